The audio guide restarts its clip from the very beginning every time the visitor walks out of range and comes back. For long narrations this is frustrating: stepping a few metres away by accident throws away everything already heard. I'd like an option, settable per guide in the inspector or from scene setup code, that makes the guide continue from where it left off when the camera returns to range. Guides that don't turn it on should behave exactly as they do now, including the pause, play and stop buttons.

Today the range-following logic in `Update` has two branches. If the user has not halted playback (`isPaused` is false), the clip is not playing and the camera is within `maxDistance`, it calls `this.audio.Play(0)`. If the user has not halted playback, the clip is playing and the camera is beyond `maxDistance`, it calls `this.audio.Stop()`. `Stop` discards the playback position, and `isPaused` stays false, so when the camera returns the first branch fires and the clip starts over. The existing comment says so outright: leaving range stops the clip so that it "restarts on return". Nothing records where the listener was.

The fix is to remember the position at the moment range is lost and restore it when range is regained. I considered using `Pause` instead of `Stop` when leaving range. But `isPaused` and the buttons already give pause a meaning: a user action that blocks the automatic restart. Mixing a range-driven pause into that would blur the two. Recording `this.audio.time` into a private `resumeTime` just before `Stop`, then setting `this.audio.time` right after `Play(0)` on return, keeps the existing Stop/Play flow and only adds a seek. A public `resumeOnReturn` flag, defaulting to false, keeps every current guide unchanged. The scene setup code that builds guides through `AddComponent<AudioPlaybackControls>()` and only assigns textures keeps today's behaviour.

The range test `!(Vector3.Distance(...) > this.audio.maxDistance)` already appears once in `OnGUI` and twice in `Update`. With the `Update` branches growing, I want that test written in one place. So I pull it into a private `IsCameraInRange()` and use it in both methods. The comparison stays exactly as it is, including the negated `>`, so a camera at exactly `maxDistance` still counts as in range for both the buttons and playback.

Example: the clip has played 12.5 seconds when the camera leaves range. Under the present code `Stop` runs, and on return `Play(0)` starts at 0. Under the new code with `resumeOnReturn` false, `resumeTime` is set to 0 and the result is the same. With it true, `resumeTime` becomes 12.5. On return `Play(0)` runs, `this.audio.time` is set to 12.5, `resumeTime` is reset to 0, and narration continues mid-sentence. `resumeTime` is always consumed on the next in-range start, so a later natural restart after the clip ends still begins at 0.

Edge cases. If the clip finishes on its own while the camera is in range, `isPlaying` goes false and the first branch restarts it. `resumeTime` is 0 there, so there is no seek and the looping-like behaviour stays. If the user pressed pause or stop before walking away, `isPaused` is true. Neither branch runs, nothing is recorded, and the buttons still control playback when the user returns. The buttons are only drawn in range, and the entering branch runs in `Update` as soon as range is regained. So a stale `resumeTime` cannot survive into a later Play-button press. The `resumeTime > 0` guard skips a needless seek. Toggling `resumeOnReturn` off while out of range makes the return start from 0 and still clears the stored value. The stored position is always below the clip length, because it is read while the clip is playing.

Other places need small changes too. `Start` already resets `isPaused`, so I reset `resumeTime` there as well to make the initial state explicit. The `Update` comment describes the restart-on-return behaviour unconditionally, so it has to mention the option. The two `Update` branches become braced blocks because each now does more than one thing.

I keep the `Play(0)` call rather than switching to a different overload, since that is how the file starts playback everywhere. Seeking by assigning `this.audio.time` after starting uses the same `audio` component accessor the file already relies on. `Texture` fields, button rectangles and all button handlers stay untouched.

A test should pin down three things. With the flag off, leaving range at some position and returning gives a start at 0. With it on, it gives a start at the recorded position. After a resumed return, the recorded position is cleared, so the next natural restart begins at 0.

@@ -18,16 +18,37 @@
     /// </summary>
     private bool isPaused;
 
+    /// <summary>
+    /// When true, walking out of range remembers the playback position and walking back in
+    /// continues from it instead of starting the clip over. Off by default.
+    /// </summary>
+    public bool resumeOnReturn = false;
+
+    /// <summary>
+    /// Playback position, in seconds, captured when the camera left range while the clip was
+    /// playing; zero when there is nothing to resume.
+    /// </summary>
+    private float resumeTime;
+
     public virtual void Start()
     {
         cam = Camera.mainCamera;
         isPaused = false;
+        resumeTime = 0;
+    }
+
+    /// <summary>
+    /// True while the camera is within the audio source's maxDistance.
+    /// </summary>
+    private bool IsCameraInRange()
+    {
+        return !(Vector3.Distance(cam.transform.position, this.audio.transform.position) > this.audio.maxDistance);
     }
 
     public virtual void OnGUI()
     {
         // Buttons are drawn only while the camera is within the audio source's maxDistance.
-        if (!(Vector3.Distance(cam.transform.position, this.audio.transform.position) > this.audio.maxDistance))
+        if (IsCameraInRange())
         {
             if (this.audio.isPlaying)
             {
@@ -55,16 +76,22 @@
 
     public virtual void Update()
     {
-        // When not halted by the user, playback follows range: entering range starts the clip from
-        // the beginning, and leaving range stops it, leaving isPaused false so it restarts on
-        // return.
-        if (!isPaused && !this.audio.isPlaying && !(Vector3.Distance(
-                    cam.transform.position,
-                    this.audio.transform.position) > this.audio.maxDistance))
+        // When not halted by the user, playback follows range: entering range starts the clip,
+        // and leaving range stops it, leaving isPaused false so it restarts on return. With
+        // resumeOnReturn set, the position at which range was left is kept and playback picks up
+        // from there; otherwise the clip starts from the beginning.
+        bool inRange = IsCameraInRange();
+        if (!isPaused && !this.audio.isPlaying && inRange)
+        {
             this.audio.Play(0);
-        else if (!isPaused && this.audio.isPlaying && Vector3.Distance(
-                    cam.transform.position,
-                    this.audio.transform.position) > this.audio.maxDistance)
+            if (resumeOnReturn && resumeTime > 0)
+                this.audio.time = resumeTime;
+            resumeTime = 0;
+        }
+        else if (!isPaused && this.audio.isPlaying && !inRange)
+        {
+            resumeTime = resumeOnReturn ? this.audio.time : 0;
             this.audio.Stop();
+        }
     }
 }
